Template rules registered through the dynamic template builder are ordinary caller lambdas, but they run only later, when the engine evaluates each type. If one of them throws, the exception surfaces deep inside type generation. Nothing says which rule failed or for which type, so the cause is hard to find in a large model. Lazily built sequences are even harder, because they fail while the engine enumerates them. A failing rule should raise an error that names the rule and the type, with the original exception kept as the cause.

RegisterTemplate creates a ScanOptions, passes the caller's appliesTo predicate to dynamicTemplate.Mappings and wraps the template in a TemplateRuleBuilder. It then lets the configure callback set rules and appends the template to configuration.Aliases. Each TemplateRuleBuilder method forwards the caller's delegate unchanged to a ScanOptions method: Mappings, ExcludedNamespaces, ClassNameSelector or OutputPath. None of these delegates runs at registration time. They are stored and called later, once per scanned type, by whatever consumes Aliases. So this file is the last place where we still know which rule a delegate belongs to.

That gap is the problem. Suppose a user writes appliesTo as t => t.Namespace.StartsWith("App"). A type in the global namespace, for example Foo, has a null Namespace. Today the engine gets a bare NullReferenceException with the message "Object reference not set to an instance of an object." The stack trace points through an anonymous lambda into the engine. Nothing connects that failure to the predicate or to Foo.

With the new code the same input produces an InvalidOperationException whose message reads "Dynamic template rule 'appliesTo' failed for type 'Foo': Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException. A rule passed to SetSuffix that throws for a type named App.Models.Order likewise reports 'SetSuffix' and 'App.Models.Order'.

I want the wrapping here rather than in the engine because only this builder knows the rule names. I could try to catch exceptions in each TemplateRuleBuilder method, but that only covers registration, and the delegates do not run then. The wrapper has to be the delegate itself. So I add a generic helper, Guard, that takes a Func<Type, TResult> and a rule name. It returns a Func<Type, TResult> that calls the original inside a try block and rethrows failures as an InvalidOperationException built by a shared RuleFailure helper. The result type is exactly the input type. So template.Mappings(Guard(body, ...)) still binds to the same ScanOptions overload as template.Mappings(body) does today. The overload-by-delegate-type scheme described in the XML comment keeps working without any casts.

The three IEnumerable overloads, SetConstructorSignatures(Func<Type, IEnumerable<string>>), SetFolder(Func<Type, IEnumerable<string>>) and SetConstructorSignatures(Func<Type, IEnumerable<ElementMetadata>>), need more care. A lambda like t => t.GetProperties().Select(Describe) returns a lazy sequence. The delegate call itself succeeds, and the exception escapes later, when the consumer enumerates the sequence outside any try block. For these I add GuardSequence. It calls rule(type)?.ToList() inside the guard, so enumeration happens while the rule name is still attached. This needs System.Linq, which I add as an import. The side effect is that the sequence is materialized once per evaluation. That is fine for lists of imports or field descriptions, and it also stops the consumer from re-running the user's query on every enumeration. A null result stays null because of the ?. operator, so whatever the engine does with a null sequence today is unchanged. The single-value overloads do not need this, since string and OutputCasing results are computed eagerly.

Null delegates need care too. Today a caller can pass null to, say, SetFolder, and ScanOptions receives null, however it treats that. If Guard wrapped null in a lambda, a null rule would turn into a lambda that throws on every type, which would be a real behaviour change. So both helpers return null when the rule is null, and ScanOptions sees exactly what it sees today. The appliesTo argument is already checked for null above, so there it always wraps.

I catch every exception, not a filtered set. User rules can fail in arbitrary ways, and the whole point is context for all of them. The original is preserved as InnerException and its message is repeated in the outer message, so logs that print only the top-level message still show the cause. Wrapping cannot nest, because each guarded delegate wraps only the caller's own code. The type in the message comes from type?.FullName, so even a null type argument yields a message instead of a second exception inside the catch. The rule name is the builder method name via nameof. The SetConstructorSignatures overloads share a name, but the failing lambda plus the type is enough to pin it down.

Callers notice three things. Exceptions from template rules now arrive as InvalidOperationException rather than their original type. Sequence rules are enumerated eagerly at evaluation time. And a lazy sequence that previously failed only partway through enumeration now fails immediately inside the rule. If the engine catches particular exception types from these delegates, that would change. It probably does not, but it still has to be checked where Aliases is consumed. Registration itself is unchanged: OptionsBuilder still constructs the builder with the engine options, templates are still appended after configure runs, and every builder method still returns itself for chaining.

The header comment says each TemplateRuleBuilder method passes its delegate to one ScanOptions method. That becomes inaccurate, since it now passes a wrapper, so I update the sentence to say the delegate is wrapped so that a failure names the rule and the type. The XML comment on the overloads stays true.

A test should register a template whose predicate throws for a specific type and evaluate the stored predicate. It should assert an InvalidOperationException whose message contains 'appliesTo' and the type's full name and whose InnerException is the original. A second case should return a lazy Select that throws on the second element and check that the failure surfaces from the delegate call itself with 'SetConstructorSignatures' in the message. A third case should pass null to SetSuffix and confirm that ScanOptions still receives null. A fourth should check that a successful sequence rule returns the same elements in the same order.

@@ -1,11 +1,13 @@
 /*
  * Registers templates for the types that match a caller's predicate. Each call creates a
  * ScanOptions, hands it to the caller's configure callback through a TemplateRuleBuilder, and then
- * appends it to the engine options' Aliases list. Every TemplateRuleBuilder method passes its
- * delegate to one ScanOptions method and returns itself, so calls can be chained.
+ * appends it to the engine options' Aliases list. Every TemplateRuleBuilder method wraps its
+ * delegate so that a failure names the rule and the type being evaluated, passes the wrapper to
+ * one ScanOptions method and returns itself, so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using App.Contracts;
 using App.Reflection.Proxies;
 using EvteNia.TypeScript.Options.Fluent;
@@ -24,7 +26,7 @@
         if (appliesTo == null) throw new ArgumentNullException("appliesTo");
 
         var dynamicTemplate = new ScanOptions();
-        dynamicTemplate.Mappings(appliesTo);
+        dynamicTemplate.Mappings(Guard(appliesTo, nameof(appliesTo)));
 
         var builder = new TemplateRuleBuilder(dynamicTemplate);
         // configure is optional, and when it is null the template holds only the applicability
@@ -34,6 +36,54 @@
 
         configuration.Aliases.Add(dynamicTemplate);
         return this;
+    }
+
+    /// <summary>
+    /// Wraps a caller-supplied rule so that an exception thrown while it runs names the rule and
+    /// the type being evaluated. A null rule stays null so ScanOptions sees what the caller passed.
+    /// </summary>
+    private static Func<Type, TResult> Guard<TResult>(Func<Type, TResult> rule, string setting)
+    {
+        if (rule == null) return null;
+
+        return type =>
+        {
+            try
+            {
+                return rule(type);
+            }
+            catch (Exception ex)
+            {
+                throw RuleFailure(setting, type, ex);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Like Guard, but also enumerates the returned sequence inside the guard, because a lazy
+    /// sequence would otherwise fail later, when the engine reads it.
+    /// </summary>
+    private static Func<Type, IEnumerable<TItem>> GuardSequence<TItem>(Func<Type, IEnumerable<TItem>> rule, string setting)
+    {
+        if (rule == null) return null;
+
+        return type =>
+        {
+            try
+            {
+                return rule(type)?.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw RuleFailure(setting, type, ex);
+            }
+        };
+    }
+
+    private static InvalidOperationException RuleFailure(string setting, Type type, Exception inner)
+    {
+        return new InvalidOperationException(
+            $"Dynamic template rule '{setting}' failed for type '{type?.FullName}': {inner.Message}", inner);
     }
 
     /// <summary>
@@ -47,49 +97,49 @@
 
         public IMemberOptionsBuilder SetConstructorSignatures(Func<Type, IEnumerable<string>> imports)
         {
-            template.Mappings(imports);
+            template.Mappings(GuardSequence(imports, nameof(SetConstructorSignatures)));
             return this;
         }
 
         public IMemberOptionsBuilder SetFolder(Func<Type, IEnumerable<string>> overload)
         {
-            template.ExcludedNamespaces(overload);
+            template.ExcludedNamespaces(GuardSequence(overload, nameof(SetFolder)));
             return this;
         }
 
         public IMemberOptionsBuilder SetConstructorSignatures(Func<Type, IEnumerable<ElementMetadata>> fields)
         {
-            template.Mappings(fields);
+            template.Mappings(GuardSequence(fields, nameof(SetConstructorSignatures)));
             return this;
         }
 
         public IMemberOptionsBuilder SetConstructorSignatures(Func<Type, string> body)
         {
-            template.Mappings(body);
+            template.Mappings(Guard(body, nameof(SetConstructorSignatures)));
             return this;
         }
 
         public IMemberOptionsBuilder SetFolder(Func<Type, string> extend)
         {
-            template.ExcludedNamespaces(extend);
+            template.ExcludedNamespaces(Guard(extend, nameof(SetFolder)));
             return this;
         }
 
         public IMemberOptionsBuilder SetExtension(Func<Type, string> heading)
         {
-            template.ClassNameSelector(heading);
+            template.ClassNameSelector(Guard(heading, nameof(SetExtension)));
             return this;
         }
 
         public IMemberOptionsBuilder SetSuffix(Func<Type, string> tail)
         {
-            template.OutputPath(tail);
+            template.OutputPath(Guard(tail, nameof(SetSuffix)));
             return this;
         }
 
         public IMemberOptionsBuilder SetConstructorSignatures(Func<Type, OutputCasing> condition)
         {
-            template.Mappings(condition);
+            template.Mappings(Guard(condition, nameof(SetConstructorSignatures)));
             return this;
         }
     }
